The config migration can only look for the previous release's databases in a place worked out from the current installation's database directory. If the old release was installed on another drive, or its ARC directory was moved or restored from a backup, the migration cannot be pointed at it, even when the administrator knows where the files are. Let the administrator give that directory on the command line as `-from:path`, for `config` and `all`. A path that is unusable, or one given with `settings`, should be refused clearly. Runs without the option must behave as they do today.

The old database directory has exactly one source in `MigrateConfig`: the result of `GetDatabaseForPreviousVersion`, which receives the current database directory, the old node database name and the three-digit version. All three come from settings, the service or `-v`, so nothing the administrator types can say where the old files actually are. The version number picks the directory, and that only works if the old release sits in the expected position relative to the new one. The 180 branch can even come back with null when neither of its candidates holds the file, and then the run has nowhere else to look.

The need is therefore an input, not a better guess. I could teach the derivation more candidate layouts, but another drive or a restored backup has no fixed relation to the current directory, so no list of guesses covers it. I also don't want to change what the derivation returns for people whose layout already works. An explicit directory that takes precedence, with the derivation as the fallback, solves the case and leaves the default path alone. A null-coalescing expression at the one assignment says exactly that, and the rest of the method can go on using `oldDatabaseDirectory`.

For the syntax I follow `-v185`, where the value is attached to the option, and use `-from:path`. That keeps each option within a single argument, so the loop needs no lookahead. The prefix is compared without regard to case, like `-silent`. It cannot collide with the `-v` prefix test, so its position just before that test is safe. The usage text has to show it both in the synopsis and in the option list. That string goes through `String.Format`, so I write the placeholder as plain `path` and avoid braces.

Some inputs should fail while the arguments are being processed. A directory that does not exist is rejected with an `ArgumentException` that carries the offending argument, in the same form as the version errors. A bare `-from:` leaves an empty string, for which `Directory.Exists` is false, so it takes the same route without a test of its own. A relative path is turned into a full one, so that the printed plan shows where the files really come from. With `settings` the directory would have no effect, and accepting it quietly would mislead, so I refuse it there; `_migrateConfig` is presumably set from the operator before the options are read, which lets the check sit inside the branch.

An existing directory can still be the wrong one. When the option is given, I check that the node database file is in it, using the path that `GetDatabaseFilePath` builds from the old settings and version. That matters for a preview too, since a plan that lists a missing source file is worse than none. If the file is absent, the run prints the full path it expected and returns `OperationCommandCommunicationError`. The name fits poorly, but I believe the existing null case returns the same code, and a new result value would have to be defined elsewhere.

Take `config -v185 -from:D:\old\ARC` with a current directory of `C:\R\v190\ARC`. Today `oldDatabaseDirectory` is whatever the derivation makes of the `C:` path and 185, and `D:\old\ARC` plays no part in it. With the option in place it is `D:\old\ARC`, provided the directory exists and holds the node database. With plain `config -v185` the new field stays null, the derivation runs with the same three arguments, and the extra file check is skipped.

`ConfigCommand` constructs this operation from the argument array alone, and that stays as it is. Three comments would become false, though: the header's account of how the old directory is found, the summary on `_migrateVersion`, and the one on `_currentDatabaseDirectory` claiming every later path is built from it. Each needs its exception stated.

Tests should pin down that an existing directory is used as the source while the destination remains the service's directory, that a missing directory and an empty value both throw, that `settings` with the option throws, and that a directory lacking the node database ends the run before anything is copied. One more should confirm that without the option the derived directory is still used.

@@ -4,9 +4,9 @@
  * Args, and ExecuteOperation then runs the settings migration before the config migration. For the
  * config step, the local service is first asked over the command port for its database directory,
  * which GetDatabaseValidater stores in _currentDatabaseDirectory. The old directory is derived
- * from that, the database files are copied across, and each old queue is sent back to the service
- * in its own message. Preview stops after the plan is printed, and -silent skips the confirmation
- * prompt.
+ * from that unless -from names it, the database files are copied across, and each old queue is
+ * sent back to the service in its own message. Preview stops after the plan is printed, and
+ * -silent skips the confirmation prompt.
  */
 using Melmedex.Rsm.GeneralUtilities;
 using Melmedex.Rsm.Utilities;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Three-digit version string such as "185", range-checked in ProcessOperationArgs; it
-        /// selects the old settings file and the old database directory.
+        /// selects the old settings file and, unless -from is given, the old database directory.
         /// </summary>
         private String _migrateVersion;
         private Boolean _migrateConfig;
@@ -35,8 +35,13 @@
         private Boolean _previewOnly;
         private Boolean _silent;
         /// <summary>
+        /// Full path given with -from, or null when the old database directory is to be derived
+        /// from the current one.
+        /// </summary>
+        private string _previousDatabaseDirectory;
+        /// <summary>
         /// Filled by GetDatabaseValidater when the first message in MigrateConfig succeeds; every
-        /// later path in MigrateConfig is built from it.
+        /// later path in MigrateConfig is built from it, except the old ones when -from is given.
         /// </summary>
         private string _currentDatabaseDirectory;
 
@@ -51,13 +56,14 @@
             // The executable name is lowercase on non-Windows hosts, and the doubled braces are
             // format escapes that print a literal {operator}.
             Console.WriteLine("Usage: " + (PlatformHelper.IsOnWindows ? "ArcConfig" : "arcconfig") +
-                String.Format(" migration {{operator}} -v123 [-preview] [-verbose] [-silent]\n" +
+                String.Format(" migration {{operator}} -v123 [-from:path] [-preview] [-verbose] [-silent]\n" +
                               "   where operator\n" +
                               "      config:   Migrate cluster configurations and queues.\n" +
                               "      settings: Migrate settings specified in Arc.AppSettings.Migrate.config.\n" +
                               "      all:      Migrate everything.\n" +
                               "   where options\n" +
                               "      -v123: Previous 3-digit version to migrate from. 180 oldest supported.\n" +
+                              "      -from:path: Previous database directory, if it cannot be found automatically. Only for config or all.\n" +
                               "      -preview: Preview what will be migrated.\n" +
                               "      -verbose: More progress and information will be displayed.\n" +
                               "      -silent: No prompts for confirmation. Useful for scripting."
@@ -101,6 +107,23 @@
                 else if (Args[i].Equals("-silent", StringComparison.InvariantCultureIgnoreCase))
                 {
                     _silent = true;
+                }
+                else if (Args[i].StartsWith("-from:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Only the config migration reads the old databases, so the option is refused
+                    // for "settings" instead of having no effect.
+                    if (!_migrateConfig)
+                    {
+                        throw new ArgumentException("Previous database directory applies only to config or all", Args[i]);
+                    }
+
+                    // A bare "-from:" leaves an empty path, which does not exist either.
+                    string previousDirectory = Args[i].Substring("-from:".Length);
+                    if (!Directory.Exists(previousDirectory))
+                    {
+                        throw new ArgumentException("Previous database directory does not exist", Args[i]);
+                    }
+                    _previousDatabaseDirectory = Path.GetFullPath(previousDirectory);
                 }
                 else if (Args[i].StartsWith("-v"))
                 {
@@ -194,7 +217,21 @@
             // The old node database name is the file whose presence GetDatabaseForPreviousVersion
             // checks for version 180.
             var oldNodeDatabase = GetArcSetting<string>("NodeConfigDatabaseName", prevSettings);
-            var oldDatabaseDirectory = GetDatabaseForPreviousVersion(_currentDatabaseDirectory, oldNodeDatabase, _migrateVersion); 
+            var oldDatabaseDirectory = _previousDatabaseDirectory ??
+                GetDatabaseForPreviousVersion(_currentDatabaseDirectory, oldNodeDatabase, _migrateVersion);
+
+            // A directory given with -from must hold the node database that would be copied, so a
+            // wrong one is reported here, in a preview as well.
+            if (_previousDatabaseDirectory != null)
+            {
+                var oldNodeDatabasePath = GetDatabaseFilePath(_previousDatabaseDirectory, "NodeConfigDatabaseName", prevSettings, _migrateVersion);
+                if (!File.Exists(oldNodeDatabasePath))
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Couldn't find the previous node database: {0}", oldNodeDatabasePath);
+                    return OperationResult.OperationCommandCommunicationError;
+                }
+            }
 
             // Null comes back only on the 180 branch when neither candidate directory holds the
             // file, and that method has already printed the expected locations.
